`DebugCodeAddress` spells out its handling of absent parts separately in each member, and in different shapes. Both accessors of `TimeStamp` repeat the same test for a plus address, `ToString` and `TisAddressEquals` each handle a missing TIS address in their own way, and `GetTISCodeBlockSignature` nests a null check inside a cast. This makes it hard to see which case leads to which result. The plus question should be settled once per address, and the absent cases should read plainly. Results, texts and exceptions must stay exactly as they are for every caller.

The weakness here is readability, not a wrong result. The class wraps an `ITisCodeAddress`, and several members depend on something that may be absent: the address may not be an `ITisPlusCodeAddress`, it may be null, or a code block may offer no `IOfflineOnlineStatus`. Each member answers its question in a different form, so a reader has to work out every time whether two forms mean the same thing.

The clearest repetition is in `TimeStamp`. The getter and the setter both cast `m_TisCodeAddress` with `as ITisPlusCodeAddress`, store the result in a local and compare it with null. The answer depends only on which object the constructor stored, so asking it on every access gains nothing. I cast once in the constructor and keep the result in `m_TisPlusCodeAddress`, which is null when the address is not a plus address. Both accessors then test that field.

A second field that describes the first is only safe if the two cannot drift apart. I therefore make both fields `readonly`. If any member outside the constructor assigned `m_TisCodeAddress`, the compiler would reject it, so the build itself checks this assumption. Changing `Number` or `Length` on the held object remains possible, because `readonly` fixes the reference and not the state behind it. `DebugBreakJob` passes `TisCodeAddress` on to the break job, and it still receives the same object that the constructor stored.

The constructor needs a small restructuring for this. At present the plus branch assigns the address and returns early, so a statement placed after the standard assignment would never run for a plus device. With an `else` branch, both paths reach the cast. I considered setting the new field only inside the plus branch, but that would base the decision on `IsPlusDevice`, while `TimeStamp` bases it on the type of the object. The two probably always agree, but keeping the `as` cast preserves the present rule without relying on that.

A private helper property that performs the cast would be the other obvious choice. It would remove the repeated cast expression, but each accessor would still need a local and a null check on it, so little would be gained. Null-conditional operators would shorten the code further, but the surrounding code uses explicit null checks throughout, and I prefer to stay with that style.

`ToString` currently puts its formatting inside a non-null check and leaves `return null` at the end. I put the null case first and pass the four values directly to `string.Format`, which takes them through its `params object[]` parameter, so the explicit array is unnecessary. The format string and the argument order do not change. For number 12, instruction 40 and length 6, the text after the block name is "12, Instruction: 40, Length: 6" under both the present and the new lines, and an absent address still gives null.

`TisAddressEquals` is one long `return` that mixes two null checks with four comparisons. I separate the null checks from the comparisons and name the other address `other`. One detail needs care here. Today, when this object's own address is null, the method returns false without touching `codeAddress`. If I read `codeAddress.TisCodeAddress` into the local before the check, a null argument would then throw in that case. I therefore keep the check in its present order and fill the local only afterwards.

As an example, take two addresses with equal `Block`, `Number` and `Instruction`, where one has `Length` 4 and the other 6. The present expression passes the null checks, matches `Block` and `Instruction`, and returns false at `Length`. The new lines compare in the same order and return false at the same point. With both lengths at 4, both forms go on to `Number` and return true. The signature takes part in neither form, so two plus addresses that differ only in `Signature` still compare as equal.

In `GetTISCodeBlockSignature`, a conditional expression yields null when there is no service provider, and that null is then cast with `as`. I replace it with a plain check on `serviceProvider` and request the service only inside it. If the provider is missing, or if it does not return an `IOfflineOnlineStatus`, execution still reaches `codeBlock.TimeStamps.CodeModified`. The comment above the lookup therefore stays true. `BreakpointInfo` and `DebugWatchJob` both use this method, so the choice between the two time stamps must not shift.

Tests should pin down the absent cases. On a plus address, setting `TimeStamp` to a value built from signature 5 should store 5 in `Signature` and read back the same value. On a standard address, the setter should do nothing and the getter should return `default(DebugTimeSignature)`. For `TisAddressEquals`, one case per differing field is enough, plus a null address on each side. For the block signature, three cases matter: no provider, a provider without the service, and a provider with it.

@@ -22,7 +22,11 @@
 
 	public class DebugCodeAddress : IDebugCodeAddress
 	{
-		private ITisCodeAddress m_TisCodeAddress;
+		private readonly ITisCodeAddress m_TisCodeAddress;
+
+		// The same object as m_TisCodeAddress, or null when that is not a plus address. Only a
+		// plus address carries a signature.
+		private readonly ITisPlusCodeAddress m_TisPlusCodeAddress;
 
 		private object m_Location;
 
@@ -47,9 +51,12 @@
 			if (device.IsPlusDevice)
 			{
 				this.m_TisCodeAddress = device.DebugService.TisPlusServer.CreateCodeAddress();
-				return;
-			}
-			this.m_TisCodeAddress = device.DebugService.TisServer.CreateCodeAddress();
+			}
+			else
+			{
+				this.m_TisCodeAddress = device.DebugService.TisServer.CreateCodeAddress();
+			}
+			this.m_TisPlusCodeAddress = this.m_TisCodeAddress as ITisPlusCodeAddress;
 		}
 
 		/// <summary>
@@ -124,19 +131,17 @@
 		{
 			get
 			{
-				ITisPlusCodeAddress tisPlusCodeAddress = this.m_TisCodeAddress as ITisPlusCodeAddress;
-				if (tisPlusCodeAddress != null)
+				if (this.m_TisPlusCodeAddress != null)
 				{
-					return new DebugTimeSignature(tisPlusCodeAddress.Signature);
+					return new DebugTimeSignature(this.m_TisPlusCodeAddress.Signature);
 				}
 				return default(DebugTimeSignature);
 			}
 			set
 			{
-				ITisPlusCodeAddress tisPlusCodeAddress = this.m_TisCodeAddress as ITisPlusCodeAddress;
-				if (tisPlusCodeAddress != null)
+				if (this.m_TisPlusCodeAddress != null)
 				{
-					tisPlusCodeAddress.Signature = (ulong)value;
+					this.m_TisPlusCodeAddress.Signature = (ulong)value;
 				}
 			}
 		}
@@ -158,17 +163,15 @@
 		/// </summary>
 		public override string ToString()
 		{
-			if (this.m_TisCodeAddress != null)
-			{
-				return string.Format("Block: {0} {1}, Instruction: {2}, Length: {3}", new object[]
-				{
-					this.m_TisCodeAddress.Block,
-					this.m_TisCodeAddress.Number,
-					this.m_TisCodeAddress.Instruction,
-					this.m_TisCodeAddress.Length
-				});
-			}
-			return null;
+			if (this.m_TisCodeAddress == null)
+			{
+				return null;
+			}
+			return string.Format("Block: {0} {1}, Instruction: {2}, Length: {3}",
+				this.m_TisCodeAddress.Block,
+				this.m_TisCodeAddress.Number,
+				this.m_TisCodeAddress.Instruction,
+				this.m_TisCodeAddress.Length);
 		}
 
 		internal void Init(BlockClass blockType, int blockNumber, long instruction, int instructionLength, DebugTimeSignature signature)
@@ -193,7 +196,15 @@
 		/// </summary>
 		internal bool TisAddressEquals(DebugCodeAddress codeAddress)
 		{
-			return this.m_TisCodeAddress != null && codeAddress.TisCodeAddress != null && this.m_TisCodeAddress.Block == codeAddress.TisCodeAddress.Block && this.m_TisCodeAddress.Instruction == codeAddress.TisCodeAddress.Instruction && this.m_TisCodeAddress.Length == codeAddress.TisCodeAddress.Length && this.m_TisCodeAddress.Number == codeAddress.TisCodeAddress.Number;
+			if (this.m_TisCodeAddress == null || codeAddress.TisCodeAddress == null)
+			{
+				return false;
+			}
+			ITisCodeAddress other = codeAddress.TisCodeAddress;
+			return this.m_TisCodeAddress.Block == other.Block
+				&& this.m_TisCodeAddress.Instruction == other.Instruction
+				&& this.m_TisCodeAddress.Length == other.Length
+				&& this.m_TisCodeAddress.Number == other.Number;
 		}
 
 		internal static DateTime GetTISCodeBlockSignature(ICodeBlock codeBlock)
@@ -201,10 +212,13 @@
 			// If the core object is not an IServiceProvider, or does not offer the status service,
 			// the fallback at the end is used.
 			IServiceProvider serviceProvider = ((IBusinessLogicObject)codeBlock).CoreObject as IServiceProvider;
-			IOfflineOnlineStatus offlineOnlineStatus = ((serviceProvider == null) ? null : serviceProvider.GetService(typeof(IOfflineOnlineStatus))) as IOfflineOnlineStatus;
-			if (offlineOnlineStatus != null)
-			{
-				return offlineOnlineStatus.StatusDetails.TISStatusSignature;
+			if (serviceProvider != null)
+			{
+				IOfflineOnlineStatus offlineOnlineStatus = serviceProvider.GetService(typeof(IOfflineOnlineStatus)) as IOfflineOnlineStatus;
+				if (offlineOnlineStatus != null)
+				{
+					return offlineOnlineStatus.StatusDetails.TISStatusSignature;
+				}
 			}
 			return codeBlock.TimeStamps.CodeModified;
 		}
